Today a caller of the HTTP communicator cannot find out what came of the one request it just sent. Transmit returns true whenever the request object did not throw, even if the device answered with a failure. The reply only arrives through Received and Error, and a failure is dropped entirely when nobody listens to Error. Presenters that need the device's answer to decide their next step want a synchronous way to send a command and get back both whether it succeeded and the reply or failure text. That answer must belong to their own request even when several threads share the communicator.

The communicator is a thin adapter. Transmit joins Processor and the data, calls Execute on the wrapped request, and returns true unless Execute throws. The request retries on its own and then raises a single HttpResult, which Event_HttpResult turns into Received on success. On failure it raises Error and then a fixed marker on Received. The doc comment on Transmit states that Execute is synchronous, so by the time Transmit returns, those events have already fired on the calling thread.

The gap is that the return value of Transmit says almost nothing. Suppose Processor is "/remote/gateway.php?data=", which is how every presenter I know of configures it, and the data is "x". Transmit returns true whether the device answers with Ok true and Result "abc" or with Ok false and Result "timeout". A caller that wants the answer has to subscribe to Received, keep its own state, and work out which Received belongs to which call. In the failure case it also has to tell the real reply apart from the "RX-Fehler!" marker. Event_HttpResult also returns early on failure when Error is null, so a caller that listens only to Received gets neither the marker nor the failure text.

What I want is a request/response call that sends exactly what Transmit sends and returns the outcome of that one request. True means the request produced a successful result. An out string carries the result text on success and the failure text on failure. Because Execute is synchronous, I can do this without waiting on anything. While the call is active, Event_HttpResult records the outcome it receives, and after Execute returns the method reads that record.

I considered changing what Transmit returns instead, but that would alter a result that existing callers get today, and they would start treating a device-side failure as a transport failure. I also considered routing the capture through Received with a temporary handler. That cannot work for the failure case: Received only fires when Error has subscribers, and even then it carries the marker rather than the text. Recording inside Event_HttpResult before the Error == null check gets the real Ok flag and Result in every case, and it leaves the existing event behaviour exactly as it is. Received and Error still fire for a Query just as for a Transmit, so any logging or display listeners keep seeing the traffic.

The capture state is a small set of fields next to m_ALBEZOHttpRequest: an active flag, a has-result flag, the Ok flag, the result text, and the first exception reported. Event_HttpResult stores the values only while capture is active and only if nothing has been stored yet. The first result therefore wins. That matters if a Received handler itself calls Transmit during the outer request: the nested HttpResult arrives after the outer one has already been recorded, so it cannot overwrite the answer.

Exceptions need two paths. If Execute throws, the new method does what Transmit does: it hands the exception to fireMsgException and returns false, and I also put the exception message into the out text so the caller has something to show. The request can also report an exception through its own MsgException event, which Event_MsgException forwards to Error. That may happen without any HttpResult at all. For that case Event_MsgException records the first such exception while capture is active. When no result arrived, the method returns false with that exception's message, or with null if nothing at all was reported.

Sharing is the next concern. Presenters each create their own communicator, but nothing stops one instance from being used by a UI thread and a background thread at once. If two queries overlapped, the shared capture fields would mix their results. I serialise both Transmit and the new method on one private lock object. Transmit has to take the lock too: an unlocked Transmit running during a Query would raise its HttpResult into the active capture and could be reported as the Query's answer. The only behaviour change for existing callers of Transmit is that concurrent calls on the same instance now run one after the other. The wrapped request is probably not safe for concurrent Execute calls anyway, so this is more likely a fix than a cost. I note it in Transmit's doc comment so nobody is surprised.

Reentrancy on one thread needs its own treatment. Monitor locks are reentrant, so a Received handler that calls Transmit or Query while an outer Query holds the lock does not deadlock. A nested Query would, however, reset the capture fields that the outer call still needs. So the method saves all five capture values into locals before resetting them and restores them in a finally block. The outer Query then reads its own result after the nested one finishes. The nested result cannot leak into the outer record either, because the outer has-result flag was already true when the handler ran, and it is restored to true.

Now the examples. With Processor "/remote/gateway.php?data=" and data "x", the requested path is "/remote/gateway.php?data=x" in both methods. If the request reports Ok true with Result "abc", Transmit still returns true and Received carries "abc". The new call also returns true, with "abc" in the out text. If the request reports Ok false with Result "timeout" and Error has a subscriber, both methods raise Error with "timeout" and then Received with the marker. Transmit returns true, while the new call returns false with "timeout". If Error has no subscriber, the events are skipped as before, but the new call still returns false with "timeout".

The out parameter is set to null at the start, so every return path leaves it defined. I assign it inside the lock and inside the try blocks. That is fine for an out parameter because there is no lambda involved. Returning from inside the inner catch still passes through the outer finally, so the capture state is restored even on the exception path.

Comments need mending in three places. The file header says only that Transmit hands data to the request; it should mention the request/response call and the serialisation. The summary on Event_HttpResult describes what gets raised on failure, and it should now say that an active query records the outcome first, whatever the subscribers are. Transmit's summary gains one sentence about calls from several threads. Nothing about Processor, IPAddr, the authentication properties or the marker text changes, so the presenter code that configures instances keeps compiling and behaving as before.

A test would use a request that raises HttpResult synchronously, or an actual endpoint, and pin down several things. Ok true yields true and the exact text. Ok false yields false and the failure text both with and without an Error subscriber. Received and Error still fire for a query exactly as for Transmit. A thrown Execute yields false with the exception message, and a MsgException without a result yields false with its message. A nested query from inside a Received handler does not change the outer call's answer. A concurrency test with two threads querying different data should see each thread get its own result.

I am keeping the method name short and plain, matching the style of Transmit, with the underscore-prefixed parameter names and m-prefixed locals the file already uses. All the work is done with fields and a lock from the base library, so no new import is needed.

@@ -3,7 +3,9 @@
  * into Received and Error events. Transmit prefixes Processor to the data and hands the combined
  * string to the request, which retries and then raises one HttpResult; Event_HttpResult maps that
  * result onto this object's events. Exceptions from the request go to Error rather than to the
- * inherited exception log.
+ * inherited exception log. Query sends the same way but also hands back what came of that one
+ * request; Query and Transmit are serialised so that one caller's result is never attributed to
+ * another caller's request.
  */
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Core.Helper;
@@ -16,6 +18,12 @@
 	public class ALBEZOHttpCommunicator : ALBEZOLogEvents, IETTStringCommunicator
 	{
         private ALBEZOHttpRequest m_ALBEZOHttpRequest;
+        private readonly object m_TransmitLock = new object();
+        private bool m_CaptureActive;
+        private bool m_CaptureHasResult;
+        private bool m_CaptureOk;
+        private string m_CaptureResult;
+        private Exception m_CaptureException;
 
         /// <summary>
         /// Unlike the settings below, this flag is kept here, and it only controls whether the
@@ -92,16 +100,25 @@
 
         private void Event_MsgException(object sender, EventException e)
         {
+            if (this.m_CaptureActive && this.m_CaptureException == null)
+                this.m_CaptureException = e.Value;
             this.Error?.Invoke(this, new EventException(e.Value));
         }
 
         /// <summary>
         /// On failure nothing is raised unless Error has subscribers; then Error carries the
         /// failure text and Received gets a fixed marker string, so Received listeners also see the
-        /// failure.
+        /// failure. While a Query is running, its first result is recorded for it before any event
+        /// is raised, whether or not Error has subscribers.
         /// </summary>
         private void Event_HttpResult(object sender, Events.EventHttpResult e)
         {
+            if (this.m_CaptureActive && !this.m_CaptureHasResult)
+            {
+                this.m_CaptureHasResult = true;
+                this.m_CaptureOk = e.Ok;
+                this.m_CaptureResult = e.Result;
+            }
             if (e.Ok)
             {
                 Received?.Invoke(this, new EventString(e.Result));
@@ -118,19 +135,76 @@
         /// <summary>
         /// Execute runs synchronously, so by the time this returns true the result has already been
         /// raised as Received or Error; for example, Processor "/cmd?" with data "a=1" requests the
-        /// path /cmd?a=1.
+        /// path /cmd?a=1. Calls from several threads are handled one at a time.
         /// </summary>
         public bool Transmit(string _Data)
         {
-            try
-            {
-                this.m_ALBEZOHttpRequest.Execute($"{Processor}{_Data}");
-                return true;
-            }
-            catch (Exception mExcep)
-            {
-                this.fireMsgException(mExcep);
-                return false;
+            lock (this.m_TransmitLock)
+            {
+                try
+                {
+                    this.m_ALBEZOHttpRequest.Execute($"{Processor}{_Data}");
+                    return true;
+                }
+                catch (Exception mExcep)
+                {
+                    this.fireMsgException(mExcep);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends like Transmit, but also hands back what came of this one request. Returns true only
+        /// if the request produced a successful result; _Response then holds the result text. On a
+        /// failed result it returns false with the failure text, and if the request ended without a
+        /// result it returns false with the message of the exception it reported, or null.
+        /// Received and Error are raised exactly as for Transmit.
+        /// </summary>
+        public bool Query(string _Data, out string _Response)
+        {
+            _Response = null;
+            lock (this.m_TransmitLock)
+            {
+                bool mOuterActive = this.m_CaptureActive;
+                bool mOuterHasResult = this.m_CaptureHasResult;
+                bool mOuterOk = this.m_CaptureOk;
+                string mOuterResult = this.m_CaptureResult;
+                Exception mOuterException = this.m_CaptureException;
+                try
+                {
+                    this.m_CaptureActive = true;
+                    this.m_CaptureHasResult = false;
+                    this.m_CaptureOk = false;
+                    this.m_CaptureResult = null;
+                    this.m_CaptureException = null;
+                    try
+                    {
+                        this.m_ALBEZOHttpRequest.Execute($"{Processor}{_Data}");
+                    }
+                    catch (Exception mExcep)
+                    {
+                        this.fireMsgException(mExcep);
+                        _Response = mExcep.Message;
+                        return false;
+                    }
+                    if (this.m_CaptureHasResult)
+                    {
+                        _Response = this.m_CaptureResult;
+                        return this.m_CaptureOk;
+                    }
+                    if (this.m_CaptureException != null)
+                        _Response = this.m_CaptureException.Message;
+                    return false;
+                }
+                finally
+                {
+                    this.m_CaptureActive = mOuterActive;
+                    this.m_CaptureHasResult = mOuterHasResult;
+                    this.m_CaptureOk = mOuterOk;
+                    this.m_CaptureResult = mOuterResult;
+                    this.m_CaptureException = mOuterException;
+                }
             }
         }
     }
